An update that fails partway leaves the connector in a mixed state. Files swapped before the failure stay at the new version, the rest stay old, and the service is left stopped. A package without x64 files ends this way too, after the root files are already replaced.

When replacing files fails, the installation should return to the version it had before: binaries, recorded assembly versions, and staged files ready for another attempt. If everything was put back, the service should start again. If not, it must stay stopped. Successful updates and recovery should behave as they do now.

The update runs as three passes joined with &&: root files, then x64, then x86. Each pass needs at least one file it does not ignore, and each replaces its files one after another. The first file that cannot be replaced makes the pass return false, and the later passes never run. Nothing goes back to the files that were already swapped, so the order of the passes decides how mixed the installation ends up.

The service is affected as well. Start calls StartService only when updateResult is true, so any failed update leaves it stopped. For a mixed installation that is the right caution, because starting half old and half new binaries is worse than not starting. But an operator is then left with a stopped connector and has to work out by hand which files came from which version.

Take an installation at 23.5.1 and a staged 24.0.0 package that holds Core.dll in its root and an empty x64 folder. Under the present lines the root pass succeeds, the x64 pass returns false, and UpdateFiles returns false. Core.dll is now 24.0.0, its old copy lies in Backup\23.5.1, the configs record the new version, and the service is stopped. With the new lines the old Core.dll returns from the backup, the new one goes back to the staged folder, both configs get their earlier bytes, Backup\23.5.1 is deleted, and the service starts on 23.5.1.

The second example is a locked file. Suppose Core.dll is swapped and Data.dll is then held open by another process. Today the loop returns false with Core.dll new and Data.dll old. With the new lines both are on record. Core.dll is swapped back. Data.dll has no backup copy and its staged file is still in place, so it is left alone. The result is the old pair.

I want the undo driven by what is on disk, not by a flag kept per file. ReplaceDirectory therefore records the staged, destination and backup paths before it attempts a file. If a backup copy exists, the old file was displaced and must return. If there is no backup and the staged file has gone, the file was new to the installation and moves back to staging. If the staged file is still there and no backup exists, nothing happened to it. Recording before the attempt also covers a replacement that displaces the old file and then fails to put the new one in.

ReplaceFile already does the work needed in the other direction. Called with the backup as the source and the staged path as the place for the displaced file, it restores the old binary and returns the new one to the package in a single step. It also returns false instead of throwing, so one stubborn file does not stop the others from being restored. Its summary speaks only of files leaving the update folder, which stops being true, so I reword it.

The obvious alternative is to run the existing recovery code against the backup just made. I decide against it. RestoreBackupFiles copies files for a version the user names, and its sequence goes on to switch AutoUpdate off, which nobody asked for after a failed update. Copying from the backup would also leave behind files that are new in the package, and it would not refill the staged folder, so a retry would find an incomplete package.

The configs need their own treatment. For each root .dll, UpdateDllConfig writes the new assembly version into the configuration of the service and of the UI. If the binaries went back and those entries did not, the old assemblies would probably fail to bind. I read both files into memory before the first pass and write the same bytes back. That is simpler than calculating earlier versions per assembly, and it preserves entries exactly as they were. It assumes that ConfigWorker writes to the executable path plus .config, the usual convention, which still has to be checked.

UpdateDllConfig also gets in the way by using Assembly.LoadFrom on the file it has just installed. That loads the new assembly into the launcher and can keep the file in use for the life of the process, at the very moment I may need to swap it out. AssemblyName.GetAssemblyName reads the identity without loading the assembly. It gives the version from the file's manifest, and it still throws for a file that is not an assembly, so such a file still fails the update.

That exception is why the rollback sits in a finally block around the three passes. A false result and a thrown exception both leave isReplaced false, and both go through RollBackUpdate. An exception then carries on to the handler that already turns it into a failed update, with the files already back by that point. A missing x64 folder, where listing the files throws, takes the same route as an empty one.

Deleting the Update folder stays outside that block. By then all three passes have succeeded and the installation is consistently new. Undoing it because a leftover folder is locked would be wrong, and part of the staged tree might already be gone. That failure keeps its present result: UpdateFiles returns false and the service stays stopped. The same holds when the root pass finds nothing to install, because no file is on record and the rollback returns at once.

The backup folder also needs care. After a full rollback its files have moved out, and an empty folder named after the installed version would look like a usable recovery point. I delete it once everything is back. If that deletion fails, I log it without changing the verdict, since the binaries and configs are already right. If any file could not be returned, the folder stays, because it may hold the only old copy.

Starting the service depends on a separate static, _isUpdateRolledBack, not on a true return from UpdateFiles. Returning true would claim that the update was installed and would let the follow-up meant for a successful update run. One thing to check is whether the service launches the updater again as soon as it sees staged files. If it does, a permanently broken package would be retried after each restart.

A test should use a temporary install root with small assemblies and cover four cases: an empty x64 folder, a missing x64 folder, a locked second file, and a file that is new in the package. Each should compare file contents in the root and the staged folder with those before the run, and compare both configs byte for byte. A further case should block one restore and confirm that _isUpdateRolledBack stays false and the backup remains. A complete package should still end with the new files installed and the Update folder gone.

@@ -6,7 +6,8 @@
  * it closes the UI, stops the service and polls until the service reports Stopped. It then calls
  * UpdateFiles, which uses ReplaceDirectory and ReplaceFile and backs up each replaced file under
  * Backup\<installed version>, or it calls RestoreBackupFiles followed by TurnOffAutoUpdate. The
- * boolean from that branch decides whether StartService runs, and the UI is reopened only if
+ * boolean from that branch decides whether StartService runs, except that a failed update whose
+ * files were all put back by RollBackUpdate also starts the service. The UI is reopened only if
  * CloseUi had closed it.
  */
 using System;
@@ -89,6 +90,17 @@
         /// </summary>
         private static string _servicePath;
         private static string _connectorUiExePath;
+
+        /// <summary>
+        /// Every file the current update tried to replace, as staged path, installed path and
+        /// backup path. RollBackUpdate reads it when the update fails.
+        /// </summary>
+        private static readonly List<Tuple<string, string, string>> ReplacedFiles = new List<Tuple<string, string, string>>();
+        /// <summary>
+        /// True only after a failed update whose files and configs were all put back, so the
+        /// previous version is complete and its service may be started.
+        /// </summary>
+        private static bool _isUpdateRolledBack;
 
         public static void Main(string[] args)
         {
@@ -304,7 +316,8 @@
 
         /// <summary>
         /// Returns false instead of throwing, and logs the failure. In both branches the source
-        /// file is moved away from the update folder. When the destination exists, File.Replace
+        /// file is moved away from its folder: the update folder during an update, the backup or
+        /// install folder during a rollback. When the destination exists, File.Replace
         /// puts the old file at destinationBackupFileName. When it does not, the file is moved in
         /// and no backup is made for it.
         /// </summary>
@@ -402,7 +415,9 @@
                 updateResult = UpdateFiles() && DeleteFileIfExists("RalleRex.dll");
             }
 
-            if (updateResult)
+            // After a complete rollback the previous version is whole again, so its service can
+            // run. A partial rollback leaves the service stopped.
+            if (updateResult || _isUpdateRolledBack)
             {
                 StartService();
             }
@@ -509,9 +524,70 @@
         }
 
         /// <summary>
+        /// Puts the installation back to its state before a failed update and returns the new
+        /// files to the update folder, so the update can be tried again. What is on disk decides
+        /// how each recorded file is treated. Does nothing when no file was touched.
+        /// </summary>
+        private static void RollBackUpdate(string backupFullPath, Dictionary<string, byte[]> configContents)
+        {
+            if (!ReplacedFiles.Any())
+            {
+                return;
+            }
+
+            Logger.Write("Откат обновления.");
+            Console.WriteLine("Откат обновления.");
+
+            var filesRestored = true;
+            foreach (var replacedFile in ReplacedFiles)
+            {
+                var stagedFileName = replacedFile.Item1;
+                var destinationFileName = replacedFile.Item2;
+                var backupFileName = replacedFile.Item3;
+
+                if (File.Exists(backupFileName))
+                {
+                    // The old file was displaced: it returns, and the new one goes back to staging.
+                    filesRestored &= ReplaceFile(backupFileName, destinationFileName, stagedFileName);
+                }
+                else if (!File.Exists(stagedFileName))
+                {
+                    // The file was new to the installation, so it only moves back to staging.
+                    filesRestored &= ReplaceFile(destinationFileName, stagedFileName, null);
+                }
+            }
+
+            try
+            {
+                foreach (var configContent in configContents)
+                {
+                    File.WriteAllBytes(configContent.Key, configContent.Value);
+                }
+
+                _isUpdateRolledBack = filesRestored;
+                if (filesRestored)
+                {
+                    // The emptied folder must not pass for a usable backup of this version.
+                    Directory.Delete(backupFullPath, true);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Write("Ошибка отката обновления.", e);
+                Console.WriteLine($"Ошибка отката обновления. {e.Message}");
+            }
+
+            var message = _isUpdateRolledBack
+                ? "Файлы предыдущей версии восстановлены."
+                : "Не удалось полностью восстановить файлы предыдущей версии.";
+            Logger.Write(message);
+            Console.WriteLine(message);
+        }
+
+        /// <summary>
         /// Returns false when no version folder exists under Update, when any pass of
-        /// ReplaceDirectory fails, or on any exception. Update is deleted only after all three
-        /// passes succeed, so a failed run leaves the remaining staged files in place.
+        /// ReplaceDirectory fails, or on any exception. A failure during the passes is rolled
+        /// back. Update is deleted only after all three passes succeed.
         /// </summary>
         private static bool UpdateFiles()
         {
@@ -546,12 +622,33 @@
                 var backupFullPath = Path.Combine(backupFolderPath, backupFolderVersion);
 
 
-                // Short-circuit order: root files first, then x64, then x86. Each pass needs at
-                // least one non-ignored file, so an update without x64 or x86 files fails after
-                // the root files have already been replaced.
-                if (ReplaceDirectory(updatePath, backupFullPath)
-                    && ReplaceDirectory(updatePath, backupFullPath, X64DirectoryName)
-                    && ReplaceDirectory(updatePath, backupFullPath, X86DirectoryName))
+                // UpdateDllConfig changes both runtime configs during the root pass, so their
+                // contents are kept for a rollback.
+                var configContents = new[] { Path.Combine(_servicePath, ServiceExeName), _connectorUiExePath }
+                    .Select(x => x + ".config")
+                    .Where(x => File.Exists(x))
+                    .ToDictionary(x => x, x => File.ReadAllBytes(x));
+
+                var isReplaced = false;
+                try
+                {
+                    // Short-circuit order: root files first, then x64, then x86. Each pass needs
+                    // at least one non-ignored file, so an update without x64 or x86 files fails
+                    // after the root files have been replaced, and they are rolled back.
+                    isReplaced = ReplaceDirectory(updatePath, backupFullPath)
+                        && ReplaceDirectory(updatePath, backupFullPath, X64DirectoryName)
+                        && ReplaceDirectory(updatePath, backupFullPath, X86DirectoryName);
+                }
+                finally
+                {
+                    // Covers both a false result and an exception from any pass.
+                    if (!isReplaced)
+                    {
+                        RollBackUpdate(backupFullPath, configContents);
+                    }
+                }
+
+                if (isReplaced)
                 {
                     Directory.Delete(updateServicePath, true);
                     return true;
@@ -634,6 +731,9 @@
                 var destinationFileName = Path.Combine(replaceSubPath, Path.GetFileName(fullFileName));
                 var destinationBackupFileName = Path.Combine(backupPath, Path.GetFileName(fullFileName));
 
+                // Recorded before the attempt, so a replacement that stops halfway is rolled back
+                // as well.
+                ReplacedFiles.Add(Tuple.Create(fullFileName, destinationFileName, destinationBackupFileName));
                 var replaceResult = ReplaceFile(fullFileName, destinationFileName, destinationBackupFileName);
                 if (!replaceResult)
                 {
@@ -668,9 +768,10 @@
             {
                 var runtimeServiceConfigWorker = new ConfigWorker(Path.Combine(_servicePath, ServiceExeName));
                 var runtimeUiConfigWorker = new ConfigWorker(_connectorUiExePath);
-                // LoadFrom loads the assembly into the launcher process itself. A file that is not
-                // a valid assembly throws, and UpdateFiles turns that into a failed update.
-                var version = Assembly.LoadFrom(fullFileName).GetName().Version;
+                // GetAssemblyName reads the version without loading the assembly, so the launcher
+                // does not hold a file that a rollback may have to move. A file that is not a valid
+                // assembly throws, and UpdateFiles turns that into a failed update.
+                var version = AssemblyName.GetAssemblyName(fullFileName).Version;
                 runtimeServiceConfigWorker.ModifyRuntimeAppConfig(new Tuple<string, string>(Path.GetFileNameWithoutExtension(fullFileName), version.ToString()));
                 runtimeUiConfigWorker.ModifyRuntimeAppConfig(new Tuple<string, string>(Path.GetFileNameWithoutExtension(fullFileName), version.ToString()));
             }
